When a manual check-in search fails, the overlay empties the list and shows a message, and that is a dead end. The text is still in the box, but nothing lets the operator run the same search again; Enter does nothing on an empty list, so they have to alter the text to provoke a new search. Please offer a "Try Again" button under the message while a failed search can be repeated, and let Enter in the search box do the same. It should disappear once a search starts, matches arrive or the box is blank.

The failure path in ShowStatusSafe does three visible things: it clears _resultsList, puts the message into _statusLabel, and calls UpdateCheckInEnabled. After that the overlay is quiet. The query text is still in _searchBox, because nothing in this path touches it, yet there is no control whose purpose is to run that query once more.

The keyboard is no better. In OnSearchKeyDown the Enter case carries the condition _resultsList.Items.Count > 0. A failed search has just emptied the list, so the count is 0 and the case does not match. The operator at the desk, with a person waiting, has to change the text so that a new search is started, probably by typing a character and deleting it again. A dropped connection often comes back within moments, so repeating the same query is exactly what they want at that point.

Take the text "smith" and a search that fails. Under the present lines the list ends up with no rows, the status shows the message, and Enter tests 0 > 0 and does nothing. Under the new lines the same failure also sets _retryOffered to true and shows the Try Again button. Enter or a click then calls PerformSearchAsync with "smith", which hides the button and puts "Searching…" in the status label.

I considered repeating the search automatically after a delay. That would send queries nobody asked for while the cloud is down, and the status text would flicker between searching and failed. An explicit action keeps the operator in charge and costs one key press. I also considered making Enter search whenever the list is empty, but that would include the case where a search succeeded and found nobody, which is a different situation and not a dead end caused by the connection.

The button needs a place. The status label has a fixed location near the left edge, like the search box and the list, so I give the button a fixed spot directly below it at (24, 424). It belongs to the message, so it should stay with the message and not travel with the action buttons when the overlay grows. In the Controls array it comes right after _statusLabel and before _checkInButton, which also gives it a sensible position in the tab order.

I keep the state in a separate field, _retryOffered, and do not read it back from _retryButton.Visible. In Windows Forms the Visible property of a child also returns false when any parent is hidden, so a key handler or a test that relied on it could get the wrong answer in a hidden host. SetRetryOffered is the only method that writes both, so they cannot drift apart.

Hiding a button that has the focus is a trap. Windows Forms hands the focus to some other control, and with Check In disabled after a failure, the next candidate may well be Cancel. An operator who presses Enter or Space again would then close the overlay. SetRetryOffered therefore moves the focus to _searchBox first when the button is about to disappear while focused. That covers a click as well as a search that starts by itself while the button happens to have the focus.

The offer has to end in three situations. PerformSearchAsync withdraws it before it writes "Searching…", so there is nothing to press while a request is running. The blank-text branch withdraws it, since there is no query left to repeat. RenderResults withdraws it too. That last one looks redundant, but an older search that has been superseded could still fail late, after the newer one has begun, and bring the button back; when the newer matches arrive, it must go.

There is a related race with the text itself. A failure can arrive just after the operator has cleared the box. Because the offer is computed as !string.IsNullOrWhiteSpace(_searchBox.Text) at the moment the failure is applied on the UI thread, an empty box gives false and no button appears. For "smith" the same expression gives true. So the retry never sends a blank query, even though PerformSearchAsync itself takes whatever it is given.

RetrySearchAsync uses the text that is in the box now, not the query that failed. If the operator has corrected a typo since the failure, repeating the old text would be surprising. It stops _debounceTimer before searching, because a tick still pending would only send the same text a second time. It returns at once when nothing is offered, so a quick second click has no effect: PerformSearchAsync clears the flag before it reaches its first await.

ShowStatusSafe currently carries the same three statements twice, once inside the queued action and once for the direct call. Adding the offer to both copies would invite them to diverge, so I move the shared part into ApplySearchFailure. The disposal check that guards the queued copy moves along with it, and on the direct path it merely repeats the one already made on entry. _currentResults.Clear() stays in front of the thread check, because its comment explains that the entries must be gone at once, even while the visible rows wait for the queued update.

In the key handler I put the new Enter case in front of the one that checks in the first match. The two cannot compete: applying a failure clears the rows, and rendering matches withdraws the offer. The new case sets Handled and SuppressKeyPress so the text box does not act on the key as well. Enter with an empty list and no failure still falls through both conditions as it does today.

For the rest of the program little changes. The overlay is registered as a transient service and resolved from the container, and the constructor keeps its parameters, so that registration and the factory around it work as before. The message text passes through ShowStatusSafe untouched. What callers will notice is limited to the extra button and the new meaning of Enter after a failure.

A test should set the search text to "smith", run a search against a client that throws, and check that the retry is offered; then let the client succeed, retry, and check that the client saw "smith" again and that the offer is gone. A second test should clear the box after a failure and expect no offer. A third should run a failing search with the box empty and expect the same. RunSearchForTesting takes its query as an argument and does not fill the box, so the tests that expect an offer must set the text first. I add two small seams next to it, one for the flag and one that returns the task of the retry so a test can await it.

@@ -24,8 +24,14 @@
     private readonly ListBox _resultsList;
     private readonly Button _checkInButton;
     private readonly Button _cancelButton;
+    private readonly Button _retryButton;
     private readonly Label _statusLabel;
     private readonly System.Windows.Forms.Timer _debounceTimer;
+
+    // True while a failed search can be repeated. Kept apart from
+    // _retryButton.Visible, which also reads false whenever a parent is
+    // hidden.
+    private bool _retryOffered;
 
     // Tracks the in-flight Task supplied by a previous GetResultAsync
     // invocation so a subsequent GetResultAsync / CancelPendingResult can
@@ -127,6 +133,22 @@
         _cancelButton.FlatAppearance.BorderColor = theme.Colors.Border;
         _cancelButton.Click += (_, _) => CancelInternal();
 
+        // Sits directly under the status text it belongs to. Hidden until a search fails.
+        _retryButton = new Button
+        {
+            Text = "Try Again",
+            Font = new Font(theme.FontFamily, theme.FontSizeNormal),
+            ForeColor = theme.Colors.TextPrimary,
+            BackColor = theme.Colors.Surface,
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(24, 424),
+            Size = new Size(130, 40),
+            Visible = false,
+            Cursor = Cursors.Hand,
+        };
+        _retryButton.FlatAppearance.BorderColor = theme.Colors.Border;
+        _retryButton.Click += (_, _) => _ = RetrySearchAsync();
+
         _debounceTimer = new System.Windows.Forms.Timer
         {
             Interval = DefaultDebounceMs
@@ -146,6 +168,7 @@
             _searchBox,
             _resultsList,
             _statusLabel,
+            _retryButton,
             _checkInButton,
             _cancelButton
         });
@@ -212,6 +235,16 @@
     /// for the given query, suitable for in-process tests that
     /// can't rely on TickDebounceForTesting.</summary>
     internal Task RunSearchForTesting(string query) => PerformSearchAsync(query);
+
+    /// <summary>Whether the overlay currently offers to repeat a failed
+    /// search. Independent of whether the overlay itself is on
+    /// screen.</summary>
+    internal bool RetryOfferedForTesting => _retryOffered;
+
+    /// <summary>Executes the same path as the Try Again button and as
+    /// Enter after a failed search. Completes at once when no retry is
+    /// offered.</summary>
+    internal Task RetrySearchForTesting() => RetrySearchAsync();
 
     /// <summary>Runs the cancel path: stops the debounce, cancels any
     /// in-flight search and resolves the pending result as Cancelled.</summary>
@@ -290,6 +323,8 @@
         {
             _debounceTimer.Stop();
             _searchCts?.Cancel();
+            // No query is left to repeat.
+            SetRetryOffered(false);
             _resultsList.Items.Clear();
             _currentResults.Clear();
             _statusLabel.Text = string.Empty;
@@ -315,6 +350,12 @@
                     _resultsList.SelectedIndex + 1,
                     _resultsList.Items.Count - 1);
                 e.Handled = true;
+                break;
+            // A failed search leaves no rows to check in, so Enter repeats the search instead.
+            case Keys.Enter when _retryOffered:
+                _ = RetrySearchAsync();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 break;
             case Keys.Enter when _resultsList.Items.Count > 0:
                 // Enter with no row chosen checks in the first match.
@@ -363,6 +404,8 @@
         _searchCts = new CancellationTokenSource();
         var token = _searchCts.Token;
 
+        // Nothing to repeat while a search is running.
+        SetRetryOffered(false);
         _statusLabel.Text = "Searching…";
 
         ManualCheckInSearchOutcome outcome;
@@ -424,24 +467,60 @@
         _currentResults.Clear();
         if (InvokeRequired)
         {
-            BeginInvoke(new Action(() =>
-            {
-                if (IsDisposed)
-                {
-                    return;
-                }
-                _resultsList.Items.Clear();
-                _statusLabel.Text = message;
-                UpdateCheckInEnabled();
-            }));
+            BeginInvoke(new Action(() => ApplySearchFailure(message)));
+            return;
+        }
+
+        ApplySearchFailure(message);
+    }
+
+    /// <summary>
+    /// Shows a failed search on the UI thread: no rows, the message, and the offer to try again.
+    /// </summary>
+    private void ApplySearchFailure(string message)
+    {
+        // The overlay may be disposed before a queued call runs.
+        if (IsDisposed)
+        {
             return;
         }
 
         _resultsList.Items.Clear();
         _statusLabel.Text = message;
+        // The box may have been cleared while the search was failing; a blank query is never
+        // offered for a retry.
+        SetRetryOffered(!string.IsNullOrWhiteSpace(_searchBox.Text));
         UpdateCheckInEnabled();
     }
 
+    /// <summary>
+    /// Repeats a failed search with the text now in the box. Does nothing when no retry is offered.
+    /// </summary>
+    private Task RetrySearchAsync()
+    {
+        if (!_retryOffered)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A tick still pending would only search the same text a second time.
+        _debounceTimer.Stop();
+        return PerformSearchAsync(_searchBox.Text);
+    }
+
+    private void SetRetryOffered(bool offered)
+    {
+        // Hiding the focused button would pass the focus to another control, possibly Cancel, so
+        // it goes back to the search box first.
+        if (!offered && _retryButton.Focused)
+        {
+            _searchBox.Focus();
+        }
+
+        _retryOffered = offered;
+        _retryButton.Visible = offered;
+    }
+
     private void RenderResults(System.Collections.Generic.IReadOnlyList<VisitHistoryEntry> results)
     {
         if (InvokeRequired)
@@ -449,6 +528,9 @@
             BeginInvoke(new Action(() => RenderResults(results)));
             return;
         }
+
+        // A superseded search that failed late may have brought the offer back.
+        SetRetryOffered(false);
 
         // _currentResults mirrors the list rows in order, so a list index maps directly to its
         // entry.
